When a template slide is inserted with its own theme, the design and layout to reuse are worked out from the template's first slide, whichever slide is inserted. A later slide can therefore end up on the wrong layout. The search also stops at the first tagged design with a matching master and copies a layout into it, even if another tagged design already has that layout.

Reuse should follow the slide actually being inserted and consider every tagged design before copying, preferring a layout that also has the same name. Repeated insertions must not pile up masters, even for templates with several masters.

The starting point is which slide the reuse decision looks at. InsertTemplate receives slideIndexToInsert, but its call to GetDesign passes only templateFilePath. Further down, CheckDesign reads templatePresentation.Slides2[1] and takes the layout name, the layout signature and the master signature from that slide. Nothing in this chain knows which slide the user is inserting, so the answer is right only when that slide is the first one or happens to share its layout.

An example shows the effect. Take a template whose slide 1 uses a layout named "Title" and whose slide 3 uses "Two Content", and a presentation that already holds a tagged, unmodified copy of the design. Inserting slide 3 today compares against slide 1, so CheckSameNameLayout finds "Title", and that layout comes back as customLayout. The file's own summary says the chosen design and layout are then applied, so the content of slide 3 lands on "Title". With the index passed through, the name and signature are those of "Two Content", and that layout is returned.

The second weakness is in the loop over foundDesigns. The first design whose master signature equals the template's always ends the search. If neither CheckSameNameLayout nor CheckAllLayouts succeeds there, AddLayoutInMaster copies the template's layout into that master straight away, without looking at the designs that follow.

Take two tagged designs, A and B, both with the template's master signature. In A someone has changed "Two Content", so its signature differs, while B still has it intact. Today the loop reaches A, finds no layout with the right signature, copies one into A and returns A. B is never examined, although it already holds exactly what is needed. Under the new search the result is B with its existing "Two Content", and A stays as it is.

So I want the search to work in order of preference across all tagged designs with the right master. First comes a layout with both the name and the signature of the inserted slide's layout, then one with the same signature under another name, and only then a copy into the first matching master. The first two steps are the preference the present code already states within a single master. I am widening their scope and not inventing a new rule.

This does change one outcome that works today. If A has the right layout under a different name and B has it under the template's name, the present loop returns A and the new one returns B. I think that is what the stated preference means, and it gives the user the layout name they know from the template. It should be a deliberate, tested choice, which is why the request mentions the name.

Signatures are presumably costly, since they are computed from master and layout objects through the PowerPoint wrapper. I therefore keep the first step lazy: it computes master signatures one design at a time and returns as soon as a name and signature match turns up. In the common case of one untouched tagged design, that is one master comparison and one layout comparison, as now. The second step visits only the designs already known to have the right master, and only layouts whose name differs, so no layout signature is computed twice within the search.

Filtering by name also replaces the index bookkeeping in CheckAllLayouts, where the out parameter of one method feeds the ref parameter of the next and -1 stands for "exclude nothing". The same-name step compares every layout with that name, not just the first, and the other step skips exactly those. The two lookups split a master's layouts between them without any state passed along.

Using the inserted slide has one consequence I do not want to leave open. In a template with several masters, slide 3 may sit on a master other than slide 1's. Loading the template again when nothing matches probably brings in the first master, and that copy would never match slide 3. Every insertion of slide 3 would then add one more master to the presentation, where today the comparison with slide 1 at least finds the copy that is already there.

For that case I add a last step before giving up. When no tagged design has the inserted slide's master and the index is not 1, the search looks for a tagged design with the first slide's master and returns it without a layout. GetDesign already uses a null customLayout after loading, and its comment says that only the design is changed then. The user gets the same kind of result as from a fresh load, but no further master. Copying slide 3's layout into a foreign master would be the alternative, and I avoid it because the layout would take on a look it was not made for.

As for the form, the two CheckDesign overloads return bool with two out parameters, and GetTemplateSignatures returns a name with two more. Adding an index and more steps on top of that would mean resetting the outs on every exit. Two small private classes, one for what is read from the template slide and one for the design with its optional layout, let null mean "no match". The public InsertTemplate keeps its signature, so callers need no change.

The error path stays as it is in substance. An exception while the template is being opened or compared is logged and counts as no match, so GetDesign goes on to load the design. This also covers an index that does not exist in the template. GetTemplateSignatures still catches its own errors, but now reports them with a single null.

One assumption needs checking: Slides2[1] is the first slide, so I treat slideIndexToInsert as counting from one as well. That is probably so, as it is the usual PowerPoint convention, but if some caller counted from zero, the lookup would fail for the first slide and the design would be loaded on every insertion of it. The callers should be checked for this before the change goes in.

Tests should pin down each step with stubbed designs: slide 3 selects "Two Content" and not "Title"; an intact layout in the second tagged design is used and AddLayoutInMaster is not called; a same-name match in B beats a renamed match in A; with no match anywhere the copy goes into the first design with the right master. For a two-master template, inserting a slide from the second master twice should leave the number of designs unchanged the second time. Inserting slide 1 with a single tagged design should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Inserts a slide from a template file while keeping the template's own theme. It reuses a design
  * already in the presentation that is tagged with the template id and whose master matches the
- * template's; if none matches, it loads the template's design and tags it. InsertTemplate pads the
+ * one of the slide to insert, and picks the layout of that slide among all such designs; if none
+ * can be reused, it loads the template's design and tags it. InsertTemplate pads the
  * template with missing placeholders when needed, inserts the slide, copies its background,
  * applies the chosen design and layout, deletes the layout the insertion added to the receiving
  * master, and then removes the padding placeholders.
@@ -42,7 +43,7 @@
 
         public override IPptSlide InsertTemplate(string templateFilePath, int destinationSlideIndex, int slideIndexToInsert)
         {
-            var design = GetDesign(templateFilePath, out var customLayout);
+            var design = GetDesign(templateFilePath, slideIndexToInsert, out var customLayout);
 
             // Taken before insertion so that CleanMaster can tell whether inserting the slide
             // added a layout to its master.
@@ -91,23 +92,28 @@
             return result;
         }
 
-        private IPptDesign GetDesign(string templateFilePath, out IPptCustomLayout customLayout)
-        {
-            // When no design is tagged or none passes CheckDesign, the template's design is loaded
-            // and customLayout is null, so SetTemplateTheme changes only the design.
+        private IPptDesign GetDesign(string templateFilePath, int slideIndexToInsert, out IPptCustomLayout customLayout)
+        {
             if (_customLayoutHelper.TryGetLayoutsWithCustomData(_presentation, LAYOUT_CUSTOM_DATA_NAME,
-                    _templateId, out var foundDesigns) &&
-                CheckDesign(foundDesigns, templateFilePath, out var pptDesign, out customLayout))
-            {
-                return pptDesign;
-            }
+                    _templateId, out var foundDesigns))
+            {
+                var match = FindDesign(foundDesigns, templateFilePath, slideIndexToInsert);
+                if (match != null)
+                {
+                    customLayout = match.Layout;
+                    return match.Design;
+                }
+            }
+
+            // When no design is tagged or FindDesign finds none to reuse, the template's design is
+            // loaded and customLayout is null, so SetTemplateTheme changes only the design.
 
             customLayout = null;
             return LoadDesign(templateFilePath);
         }
 
-        private bool CheckDesign(IEnumerable<IPptDesign> foundDesigns, string templateFilePath,
-            out IPptDesign pptDesign, out IPptCustomLayout customLayout)
+        private DesignMatch FindDesign(IEnumerable<IPptDesign> foundDesigns, string templateFilePath,
+            int slideIndexToInsert)
         {
             IPptPresentation templatePresentation = null;
             try
@@ -117,14 +123,12 @@
                 // the design.
                 templatePresentation =
                     _presentation.Application.OpenPresentation(templateFilePath, _officeVersionManager.SupportsReadOnlyOperations());
-                return CheckDesign(foundDesigns, templatePresentation, out pptDesign, out customLayout);
+                return FindDesign(foundDesigns, templatePresentation, slideIndexToInsert);
             }
             catch (System.Exception e)
             {
                 LogHelper.Error(e);
-                pptDesign = null;
-                customLayout = null;
-                return false;
+                return null;
             }
             finally
             {
@@ -132,103 +136,125 @@
             }
         }
 
-        private bool CheckDesign(IEnumerable<IPptDesign> foundDesigns, IPptPresentation templatePresentation,
-            out IPptDesign pptDesign,
-            out IPptCustomLayout customLayout)
+        private DesignMatch FindDesign(IEnumerable<IPptDesign> foundDesigns, IPptPresentation templatePresentation,
+            int slideIndexToInsert)
         {
             var designAnalyzer = new PptDesignAnalyzer(new PptMinimalShapeAnalyzer());
-            var templateFirstSlide = templatePresentation.Slides2[1];
-            var templateLayoutName =
-                GetTemplateSignatures(templateFirstSlide, designAnalyzer, out var templateMasterSignature, out var templateLayoutSignature);
+            var templateSlide = templatePresentation.Slides2[slideIndexToInsert];
+            var signatures = GetTemplateSignatures(templateSlide, designAnalyzer);
 
             // The signatures are null only when GetTemplateSignatures failed.
-            if (templateMasterSignature == null || templateLayoutSignature == null)
-            {
-                pptDesign = null;
-                customLayout = null;
-                return false;
-            }
-
+            if (signatures == null)
+            {
+                return null;
+            }
+
+            // A layout with the name and signature of the slide's layout is preferred, in whichever
+            // matching master it is. The matching designs are kept for the steps below.
+            var designsWithSameMaster = new List<IPptDesign>();
             foreach (var design in foundDesigns)
             {
-                if (designAnalyzer.GetMasterSignature(design.SlideMaster) != templateMasterSignature)
+                if (designAnalyzer.GetMasterSignature(design.SlideMaster) != signatures.MasterSignature)
                 {
                     continue;
                 }
 
-                // A layout with the template's layout name and signature is preferred; otherwise
-                // any other layout with the same signature is accepted.
-                if (CheckSameNameLayout(design, designAnalyzer, templateLayoutName, templateLayoutSignature,
-                        out var sameNameLayout) ||
-                    CheckAllLayouts(design, designAnalyzer, templateLayoutSignature, ref sameNameLayout))
+                designsWithSameMaster.Add(design);
+
+                var sameNameLayout = FindSameNameLayout(design, designAnalyzer, signatures);
+                if (sameNameLayout != null)
                 {
                     LogHelper.Debug($"Insert template: matching design found: {design.SlideMaster.Name}");
-                    pptDesign = design;
-                    customLayout = sameNameLayout;
-                    return true;
-                }
-
+                    return new DesignMatch(design, sameNameLayout);
+                }
+            }
+
+            // Otherwise a layout with the same signature but another name is accepted.
+            foreach (var design in designsWithSameMaster)
+            {
+                var otherNameLayout = FindOtherNameLayout(design, designAnalyzer, signatures);
+                if (otherNameLayout != null)
+                {
+                    LogHelper.Debug($"Insert template: matching design found: {design.SlideMaster.Name}");
+                    return new DesignMatch(design, otherNameLayout);
+                }
+            }
+
+            // Only when no matching master has the layout is it copied, into the first of them.
+            if (designsWithSameMaster.Count > 0)
+            {
+                var design = designsWithSameMaster[0];
                 LogHelper.Debug($"Insert template: matching master found but design not found. Copy design in master: {design.SlideMaster.Name}");
-                // The first design whose master matches always ends the search. If none of its
-                // layouts matches, the template's layout is copied into that master and used.
-                customLayout = design.SlideMaster.AddLayoutInMaster(templateFirstSlide.CustomLayout);
-                pptDesign = design;
-                return true;
+                return new DesignMatch(design, design.SlideMaster.AddLayoutInMaster(templateSlide.CustomLayout));
+            }
+
+            // For the first slide, the search above has already compared this master.
+            if (slideIndexToInsert != 1)
+            {
+                var firstSlideMatch = FindDesignOfFirstSlide(foundDesigns, designAnalyzer, templatePresentation.Slides2[1]);
+                if (firstSlideMatch != null)
+                {
+                    return firstSlideMatch;
+                }
             }
 
             LogHelper.Debug("Insert template: no matching design found");
-            pptDesign = null;
-            customLayout = null;
-            return false;
+            return null;
         }
         
-        private static bool CheckAllLayouts(IPptDesign design, PptDesignAnalyzer designAnalyzer, string templateLayoutSignature, ref IPptCustomLayout layoutToApply)
-        {
-            // The same-name layout was already compared and did not match, so it is excluded. When
-            // no same-name layout exists, -1 excludes nothing.
-            var sameNameLayoutIndex = layoutToApply?.Index ?? -1;
-
-            foreach (var layout in design.SlideMaster.CustomLayouts.Where(l => l.Index != sameNameLayoutIndex))
-            {
-                if (designAnalyzer.GetLayoutSignature(layout) == templateLayoutSignature)
-                {
-                    layoutToApply = layout;
-                    return true;
-                }
-            }
-
-            // Cleared on failure so that a same-name layout that did not match is not passed back.
-            layoutToApply = null;
-            return false;
-        }
-
-        private static bool CheckSameNameLayout(IPptDesign design, PptDesignAnalyzer designAnalyzer,
-            string layoutName, string templateLayoutSignature, out IPptCustomLayout sameNameLayout)
-        {
-            sameNameLayout = design.SlideMaster.CustomLayouts.FirstOrDefault(l => l.Name == layoutName);
-
-            // Returns false both when no layout has the name and when the named layout has a
-            // different signature; in the second case the layout is still passed out so
-            // CheckAllLayouts can skip it.
-            return sameNameLayout != null && designAnalyzer.GetLayoutSignature(sameNameLayout) == templateLayoutSignature;
-        }
-
-        private string GetTemplateSignatures(IPptSlide templateSlide, PptDesignAnalyzer designAnalyzer, out string masterSignature, out string layoutSignature)
+        private static DesignMatch FindDesignOfFirstSlide(IEnumerable<IPptDesign> foundDesigns,
+            PptDesignAnalyzer designAnalyzer, IPptSlide templateFirstSlide)
+        {
+            // In a template with several masters, the slide to insert can use a master that loading
+            // the file does not bring in. The design loaded earlier is then reused, so that
+            // repeated insertions do not add the same master again and again.
+            var masterSignature = designAnalyzer.GetMasterSignature(templateFirstSlide.Design.SlideMaster);
+            var design = foundDesigns.FirstOrDefault(d => designAnalyzer.GetMasterSignature(d.SlideMaster) == masterSignature);
+            if (design == null)
+            {
+                return null;
+            }
+
+            LogHelper.Debug($"Insert template: master of the slide not found. Reuse design of the first slide: {design.SlideMaster.Name}");
+            // As after loading the design, no layout is chosen.
+            return new DesignMatch(design, null);
+        }
+
+        private static IPptCustomLayout FindSameNameLayout(IPptDesign design, PptDesignAnalyzer designAnalyzer,
+            TemplateSignatures signatures)
+        {
+            // The name is compared first, so that signatures are computed only for layouts that
+            // have it.
+            return design.SlideMaster.CustomLayouts.FirstOrDefault(l =>
+                l.Name == signatures.LayoutName &&
+                designAnalyzer.GetLayoutSignature(l) == signatures.LayoutSignature);
+        }
+
+        private static IPptCustomLayout FindOtherNameLayout(IPptDesign design, PptDesignAnalyzer designAnalyzer,
+            TemplateSignatures signatures)
+        {
+            // Layouts with the same name were already compared by FindSameNameLayout and did not
+            // match, so they are skipped.
+            return design.SlideMaster.CustomLayouts.FirstOrDefault(l =>
+                l.Name != signatures.LayoutName &&
+                designAnalyzer.GetLayoutSignature(l) == signatures.LayoutSignature);
+        }
+
+        private static TemplateSignatures GetTemplateSignatures(IPptSlide templateSlide, PptDesignAnalyzer designAnalyzer)
         {
             try
             {
-                var design = templateSlide.Design;
-
-                masterSignature = designAnalyzer.GetMasterSignature(design.SlideMaster);
-                layoutSignature = designAnalyzer.GetLayoutSignature(templateSlide.CustomLayout);
-                return templateSlide.CustomLayout.Name;
+                var layout = templateSlide.CustomLayout;
+
+                return new TemplateSignatures(
+                    designAnalyzer.GetMasterSignature(templateSlide.Design.SlideMaster),
+                    designAnalyzer.GetLayoutSignature(layout),
+                    layout.Name);
             }
             catch (System.Exception e)
             {
                 LogHelper.Error(e);
-                masterSignature = null;
-                layoutSignature = null;
-                return string.Empty;
+                return null;
             }
         }
         
@@ -293,5 +319,37 @@
             // text is abc.
             return $"<{LAYOUT_CUSTOM_DATA_NAME}>{templateId}</{LAYOUT_CUSTOM_DATA_NAME}>";
         }
+
+        /// <summary>
+        /// What identifies the master and the layout of a template slide.
+        /// </summary>
+        private sealed class TemplateSignatures
+        {
+            public TemplateSignatures(string masterSignature, string layoutSignature, string layoutName)
+            {
+                MasterSignature = masterSignature;
+                LayoutSignature = layoutSignature;
+                LayoutName = layoutName;
+            }
+
+            public string MasterSignature { get; }
+            public string LayoutSignature { get; }
+            public string LayoutName { get; }
+        }
+
+        /// <summary>
+        /// A design of the presentation to reuse. Layout is null when only the design is applied.
+        /// </summary>
+        private sealed class DesignMatch
+        {
+            public DesignMatch(IPptDesign design, IPptCustomLayout layout)
+            {
+                Design = design;
+                Layout = layout;
+            }
+
+            public IPptDesign Design { get; }
+            public IPptCustomLayout Layout { get; }
+        }
     }
 }
